The level-select screen repeats itself where it should state a thing once. A single refresh of the gift countdown works out the remaining time again for the availability check and for each of the hours, minutes and seconds, so the label can mix two moments and briefly show a wrong time. The saved deadline's key and text form are spelled out twice, and the scroll step reads the content position repeatedly. Tidy this up so each refresh describes one moment. Saved deadlines, the label format, gift availability and the scroll target must stay as they are.

The centre of this is updateGiftStatus. It asks GiftAvalible which state to show, and when the gift is not ready it builds the label from RemendingTimeSpanForGift three more times, once each for Hours, Minutes and Seconds. That property is not a stored value. Every access subtracts a fresh System.DateTime.Now from NextGiftTime, and NextGiftTime itself fetches a string from PlayerPrefs and parses it. One waiting refresh therefore does the whole lookup four times.

The cost is small, but the result can also be wrong. The three label parts come from three different moments. Suppose the first access finds exactly one hour left and the next comes a fraction of a millisecond later. Hours yields 1, while Minutes and Seconds come from a span of 0:59:59 and a fraction. The present lines then show "01:59:59", almost an hour too much, until another refresh replaces it. With a single reading, the same instant gives "01:00:00".

Away from such a boundary the two versions agree. If 7 hours, 59 minutes and 59.5 seconds remain throughout the refresh, the present concatenation gives "07:59:59", and so does a format string with three two-digit parts applied to one TimeSpan. Both take the integer components and pad them to two digits, so the text keeps its shape.

The two branches of updateGiftStatus are also mirror images. The button's interactable flag and the effect object are on when the gift is ready and off otherwise, and the label is the opposite. Only the text assignment belongs to one side. I want one boolean to drive all three, with the text set only while waiting. That way a future change to one state cannot forget its counterpart in the other. I keep the order of assignments, including filling the text before the label becomes active.

For the boolean I could keep calling GiftAvalible and store the span separately, but that leaves two readings, and they can still disagree at the deadline. The check could say "not yet" while the span is already zero or negative. So the rule has to be applied to the span already in hand. I put the comparison, TotalSeconds at or below zero, in a small private helper that takes a TimeSpan, and GiftAvalible uses the same helper. The rule then exists once, and the public property still answers as it does today.

Another option is to cache the parsed deadline in a static field and skip PlayerPrefs altogether. I decide against it. NextGiftTime is public and static, and a cached copy would go stale if anything else changed the stored value. The real trouble is several readings within one refresh, not one reading per refresh, so a local variable is enough and adds no state to keep in step.

RemendingTimeSpanForGift keeps its behaviour, but its property syntax hides that two accesses can differ. I want a short comment there saying that each read consults the clock again, so that whoever next needs several components holds on to one result. Turning it into a method would say this more loudly, but it is public, and other code probably relies on the name, so I leave its shape alone.

The second repetition is in NextGiftTime. The getter and the setter both spell out "PuzzleBall_LastBonusTime", and both turn a DateTime into text through ToFileTime and an empty string. If one copy of the key were changed without the other, claims would be written to one place and read from another, and the compiler would say nothing. A private constant for the key and one private conversion used by both accessors remove that risk. The key's value and the file-time text must stay exactly the same, because players' devices already hold them.

The default for a missing key deserves care. The getter substitutes the current time, and the subtraction evaluates NextGiftTime before it reads the clock for the right-hand side. On a first visit the difference is therefore zero or slightly negative in normal running, and the gift counts as available. Routing the default through the shared conversion does not alter that order, and I leave the subtraction as it stands so the first visit behaves the same.

The last repetition is in the scroll step, where scrollContent.localPosition is read once for x and again for z just to build a new Vector3 around one changed coordinate. Taking the vector once, setting its y and writing it back says plainly that only the vertical position moves. With a child at y of -900, a viewport 600 high and content 2000 high, the present lines compute 900 minus 300, clamp 600 between 0 and 2000, and use 600. The new lines reach 600 too, with x and z carried over. The two-step newY variable folds into one clamped expression.

The serialized fields are untouched. I know that the puzzle-ball scene builds this component and passes scrollContent and scrollRect by their names as strings, so those names have to survive. The same goes for updateGiftStatus, which stays a parameterless method under its present name. The new helpers and the constant are all private, so nothing outside the class gains or loses a member.

I stay with syntax the class already uses: plain methods, static members, full property bodies and string.Format, which OnGiftClick probably uses as well. The types keep their System prefix, as in the surrounding properties, so no extra import is needed. That keeps the class safe on whichever language level the project is set to.

A test should pin down the stored contract first: assigning NextGiftTime writes the decimal file time under the existing key, and reading it returns the same instant. It should then check both display states: with a past deadline the button is interactable, the label hidden and the effect on, and with a future one all three are reversed and the label has two digits per part. A missing key should count as available. The hour boundary is hard to hit with the real clock, so I would rely on the single local reading there rather than on a timing test.

@@ -18,6 +18,10 @@
     public Button giftButton;
     public Text giftLable;
     public GameObject GoGiftEffect;
+
+    // Players' devices already hold a deadline under this key, so its value must not change.
+    private const string NextGiftTimeKey = "PuzzleBall_LastBonusTime";
+
 	// Use this for initialization
 	protected override void Start ()
     {
@@ -48,10 +52,9 @@
 
 		// This shifts the content by the child's depth, less half the viewport height, so the
 		// child sits toward the middle.
-		float newY = - unlockedLevelTransform.localPosition.y - scrollRect.rect.height / 2f;
-		newY = Mathf.Clamp(newY, 0, scrollContent.rect.height);
-
-		scrollContent.localPosition = new Vector3 (scrollContent.localPosition.x, newY, scrollContent.localPosition.z);
+		Vector3 contentPosition = scrollContent.localPosition;
+		contentPosition.y = Mathf.Clamp(- unlockedLevelTransform.localPosition.y - scrollRect.rect.height / 2f, 0, scrollContent.rect.height);
+		scrollContent.localPosition = contentPosition;
 	}
 
 	public void OnBackBtnClick () 
@@ -65,19 +68,28 @@
 
     private void updateGiftStatus()
     {
-        if (GiftAvalible)
+        // One reading serves the whole refresh, so the button state and every part of the
+        // countdown describe the same moment.
+        System.TimeSpan remaining = RemendingTimeSpanForGift;
+        bool isAvailable = IsGiftDue(remaining);
+
+        giftButton.interactable = isAvailable;
+        if (!isAvailable)
         {
-            giftButton.interactable = true;
-            giftLable.gameObject.SetActive(false);
-            GoGiftEffect.SetActive(true);
+            giftLable.text = FormatCountdown(remaining);
         }
-        else
-        {
-            giftButton.interactable = false;
-            giftLable.text = RemendingTimeSpanForGift.Hours.ToString("00") + ":" + RemendingTimeSpanForGift.Minutes.ToString("00") + ":" + RemendingTimeSpanForGift.Seconds.ToString("00");
-            giftLable.gameObject.SetActive(true);
-            GoGiftEffect.SetActive(false);
-        }
+        giftLable.gameObject.SetActive(!isAvailable);
+        GoGiftEffect.SetActive(isAvailable);
+    }
+
+    private static bool IsGiftDue(System.TimeSpan remaining)
+    {
+        return remaining.TotalSeconds <= 0;
+    }
+
+    private static string FormatCountdown(System.TimeSpan remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
     }
 
 
@@ -85,7 +97,7 @@
     {
         get
         {
-            return RemendingTimeSpanForGift.TotalSeconds <= 0;
+            return IsGiftDue(RemendingTimeSpanForGift);
         }
     }
 
@@ -93,6 +105,8 @@
     {
         get
         {
+            // Each read consults the clock again, so code that needs several parts of the span
+            // should keep one result instead of reading this repeatedly.
             return NextGiftTime - System.DateTime.Now;
         }
     }
@@ -102,12 +116,18 @@
         get
         {
             // With no stored key the default is now, so a first visit finds the gift available.
-            return System.DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString("PuzzleBall_LastBonusTime", System.DateTime.Now.ToFileTime() + string.Empty)));
+            return System.DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString(NextGiftTimeKey, ToStoredTime(System.DateTime.Now))));
         }
         set
         {
-            PlayerPrefs.SetString("PuzzleBall_LastBonusTime", value.ToFileTime() + string.Empty);
+            PlayerPrefs.SetString(NextGiftTimeKey, ToStoredTime(value));
         }
+    }
+
+    // The deadline is stored as a file time in decimal text, which the NextGiftTime getter parses.
+    private static string ToStoredTime(System.DateTime time)
+    {
+        return time.ToFileTime() + string.Empty;
     }
 
     public void OnGiftClick()
